A knackery and its corpses can fall out of step. Storing a corpse that the knackery already holds lists it a second time. The extra entry takes up room, and once the corpse has been taken out it can be handed out again although it has left. Asking a knackery to remove a corpse it does not hold also wipes that corpse's link, even if another knackery holds it. Each stored corpse should count once and be gone after one removal, however it is taken out, and a removal request for a corpse not held there should change nothing.

The store keeps two records of the same fact: the storedCorpses list on its side, and the back-reference that SetKnackery puts on the corpse. Everything else relies on the two agreeing. The comment in StoreCorpse states the rule outright: a corpse points to this store only while it is listed. The present lines do not hold to that rule in two situations, and both are reachable through the public methods alone.

The first situation is storing the same corpse twice. StoreCorpse sets the back-reference and then calls storedCorpses.Add without asking whether the corpse is already there. Setting the link again is harmless, but the second Add creates a second entry. I know that Corpse calls StoreCorpse on the knackery it is already linked to, through storedInKnackery?.StoreCorpse(this), as well as through a knackeryBehavior variable. So a repeated call for one corpse is a realistic pattern, probably around loading or placement, though the exact order of those calls still has to be checked.

The damage appears on removal. List.Remove drops only the first matching entry, so after RemoveCorpse the second one stays behind while the corpse's link is already null. From then on the list contains a corpse that does not know about the store. The two methods that pick by decay use the same Remove and SetKnackery(null) pair, so they leave the same leftover.

A concrete case: corpse A has decay 0.7 and corpse B has 0.2, and A is stored twice before B. Today the list is A, A, B, three entries for two bodies. RemoveOldestCorpse picks A, leaving A, B with A's link cleared. A second call sees 0.7 against 0.2 and returns A again, so the same body is handed out twice and B waits behind it. With the new check the list is A, B; the first call returns A, the second returns B, and a third returns null.

The extra entry also costs room. maxStoreAmount is 10, and CanStoreCorpse checks that capacity, presumably against the number of entries. One duplicated corpse would then leave space for eight others instead of nine. A leftover entry from a corpse that is long gone would keep its slot until some later removal happened to hit it.

The second situation is a removal aimed at the wrong store. RemoveCorpse ignores the result of storedCorpses.Remove and calls corpse.SetKnackery(null) regardless. Suppose corpse C is listed in knackery K2 and something asks K1 to remove it. K1's list does not change, since C is not in it, yet C loses its link to K2 while K2 still lists it. With the new condition K1 finds nothing to remove, and C stays linked to K2.

For storing, I keep the call to SetKnackery(this) unconditional and guard only the Add with storedCorpses.Contains. Returning early for a listed corpse would also avoid the duplicate, but it would skip the link assignment, and a caller that stores again to re-establish the link gets that assignment today. Keeping it means a repeated StoreCorpse still leaves the corpse pointing at this store. I also prefer this to throwing, because a repeated store is a harmless request and the method has no error path now.

I consider turning storedCorpses into a HashSet, which would rule out duplicates by type. It is a public field of type List<Corpse>, though, so other code may index it or depend on its type. It would also lose the insertion order that the tie rule needs: the strict comparison keeps the first corpse when two have equal decay, and that only means something in an ordered collection. A linear Contains over a store of about ten corpses costs nothing that matters.

For removal, List.Remove already returns whether it found the corpse, so the condition can use that result directly. Because StoreCorpse no longer creates a second entry, one Remove is enough and I see no need to sweep the list for further matches. The field stays public, so I document that changes should go through the store's own methods. Code that adds to the list directly could still break the rule, and that is worth checking separately.

The two decay-based methods should not carry their own copies of the unlinking pair. They are otherwise the same loop, one with an extra ownership test, and two copies are how a rule like this gets fixed in one place and missed in the other. I put the selection in one private method that takes a condition and finishes by calling RemoveCorpse. RemoveOldestCorpse accepts every corpse, and RemoveCorpseFromFamily accepts those whose GetOwningActiveOrganization equals the one given.

I choose a predicate over an optional organization argument where null means any owner. Today RemoveCorpseFromFamily(null) matches only corpses whose owner compares equal to null. If null meant no filter, that call would start returning corpses that belong to someone. The condition keeps the comparison exactly as it stands, and System.Predicate can be written with its namespace, so no import is needed.

The selection itself must not shift. The starting value stays at -1, so a corpse at 0 decay can still be chosen, and the comparison stays strict, so decays of 0.2, 0.7 and 0.7 still select the second entry. The ownership test still comes before the decay is read. Removal still happens after the foreach has ended, so the list is not modified while it is being enumerated. An empty store, or an organization with nothing stored, still yields null.

Some things I deliberately leave alone. StoreCorpse still does not enforce the capacity, as the comment on maxStoreAmount says; ACStoreAnimalCorpse asks CanStoreCorpse before it stores, and refusing a corpse inside StoreCorpse would be a different decision. Nor does storing a corpse in K2 while K1 still lists it pull it out of K1. In that case K1 would still find it in its list and clear the link on removal, so a move has to take the corpse out of the first store beforehand. The existing signatures stay as they are, so callers need no adjustment.

A test should store one corpse twice and check that the list has one entry, that a single removal empties it, and that the corpse is then unlinked. It should repeat this through RemoveOldestCorpse and RemoveCorpseFromFamily, expecting null on the second call. A second test should ask one store to remove a corpse held by another and check that both the list and the link of the holder survive. A third should pin the tie rule, the 0 decay case and the ownership filter, including corpses of another organization with higher decay, since those paths now share one loop.

@@ -1,6 +1,7 @@
 /*
  * Stores up to a fixed number of corpses at a structure, keeping each corpse and the store linked
- * both ways through SetKnackery. Corpses are taken out directly, or by the highest decay
+ * both ways through SetKnackery. A corpse is listed at most once, and a removal clears its link
+ * only if this store lists it. Corpses are taken out directly, or by the highest decay
  * percentage across the whole store, or by the highest decay among those owned by a given
  * organization. The save data class has no fields, so Serialize and LoadSaveData carry no corpse
  * list for this behavior. OnDestroy unlinks every stored corpse.
@@ -22,6 +23,10 @@
         /// The capacity checked by CanStoreCorpse; StoreCorpse itself adds without checking it.
         /// </summary>
         private int maxStoreAmount = 10;
+        /// <summary>
+        /// The corpses held here, each listed once. Change it only through StoreCorpse and the
+        /// removal methods, so that the list and the link on each corpse stay in step.
+        /// </summary>
         public List<Corpse> storedCorpses = new List<Corpse>();
 
         public KnackeryBehavior(Structure parent)
@@ -80,38 +85,28 @@
             // The back-reference is set on storing and cleared by RemoveCorpse after removal, so a
             // corpse points to this store only while it is listed.
             corpse.SetKnackery(this);
-            storedCorpses.Add(corpse);
+            // Storing a corpse that is already here must not list it again. A second entry would
+            // take up room and stay behind, without a back-reference, once the corpse is removed.
+            if (!storedCorpses.Contains(corpse))
+            {
+                storedCorpses.Add(corpse);
+            }
         }
 
         public void RemoveCorpse(Corpse corpse)
         {
-            storedCorpses.Remove(corpse);
-            corpse.SetKnackery(null);
+            // A corpse that is not listed here may be linked to another store, so its
+            // back-reference is cleared only if this store really held it.
+            if (storedCorpses.Remove(corpse))
+            {
+                corpse.SetKnackery(null);
+            }
         }
 
         public Corpse RemoveOldestCorpse()
         {
-            Corpse oldest = null;
-            // Starting below zero lets a corpse at 0 decay still be chosen. The strict comparison
-            // keeps the first corpse on ties, so decays 0.2, 0.7 and 0.7 pick the second entry. An
-            // empty store returns null.
-            float oldestPercentage = -1;
-            foreach (Corpse cm in storedCorpses)
-            {
-                if (cm.GetDecayPercentage() > oldestPercentage)
-                {
-                    oldestPercentage = cm.GetDecayPercentage();
-                    oldest = cm;
-                }
-            }
-
-            if (oldest != null)
-            { 
-                storedCorpses.Remove(oldest);
-                oldest.SetKnackery(null);
-            }
-
-            return oldest;
+            // Every stored corpse is a candidate; an empty store returns null.
+            return TakeOldestCorpse(corpse => true);
         }   
 
         public void RefreshSprite()
@@ -157,24 +152,38 @@
         {
             // Same selection as RemoveOldestCorpse, limited to corpses whose owning organization
             // matches; it returns null when that organization has none stored here.
+            return TakeOldestCorpse(corpse => corpse.GetOwningActiveOrganization() == activeOrganization);
+        }
+
+        /// <summary>
+        /// Takes out the corpse with the highest decay percentage among those that canTake accepts.
+        /// Returns null when it accepts none of the stored corpses.
+        /// </summary>
+        private Corpse TakeOldestCorpse(System.Predicate<Corpse> canTake)
+        {
             Corpse oldest = null;
+            // Starting below zero lets a corpse at 0 decay still be chosen. The strict comparison
+            // keeps the first corpse on ties, so decays 0.2, 0.7 and 0.7 pick the second entry.
             float oldestPercentage = -1;
             foreach (Corpse cm in storedCorpses)
             {
-                if (cm.GetOwningActiveOrganization() == activeOrganization)
+                if (!canTake(cm))
                 {
-                    if (cm.GetDecayPercentage() > oldestPercentage)
-                    {
-                        oldestPercentage = cm.GetDecayPercentage();
-                        oldest = cm;
-                    }
+                    continue;
+                }
+
+                if (cm.GetDecayPercentage() > oldestPercentage)
+                {
+                    oldestPercentage = cm.GetDecayPercentage();
+                    oldest = cm;
                 }
             }
 
+            // Removal goes through RemoveCorpse, so the list and the back-reference are always
+            // updated together.
             if (oldest != null)
             {
-                storedCorpses.Remove(oldest);
-                oldest.SetKnackery(null);
+                RemoveCorpse(oldest);
             }
 
             return oldest;
